Every forwarding method in the input event wrapper describes its native parameters twice: once as a list of type names kept in a separate helper, and once as an array of values. Ref parameters are then read back by a hard-coded number. Nothing ties the three together, so adding or moving a parameter in one place silently leaves the others wrong. Each argument's native type name and value should be stated once, side by side, and ref values should come back without hand-counted positions. What reaches the native side, and what callers get back, must stay exactly the same.

Each forwarding method here hands CallNative two parallel collections: a List<String> of native parameter type names and an object[] of values. The names come from a helper such as MouseEvent0_Signature, the values from an array literal inside the method itself. The two are matched only by position, and the comment above the first helper says so outright: keep the two in step when either is edited. That comment asks the next reader to do by hand something the code could do on its own.

There is a third thing to keep in step. MouseEvent, WheelEvent and PinchGestureEvent each take a point by ref, and after the call they copy it back out of the array with a literal index: 1, 2 and 1 respectively. Those numbers are correct today, and comments explain why each one has its value. But the index is derived by counting entries in the literal, so it is a third statement of the same ordering.

The cause is structural, not a wrong value. Adding a parameter to WheelEvent ahead of Position means touching the public signature, the array literal, the helper's list and the copy-back index. The compiler only helps with the first two, and only partly, because everything in the array is an object. A missed helper leaves a list with fewer names than values, and a missed index reads the wrong slot.

How a slip shows up depends on luck. If MouseEvent gained a value in front of Position and the index stayed at 1, the cast to CPoint_float would meet some other boxed type and throw InvalidCastException after the native call has already run. If the name list were wrong, the outcome would depend on what CallNative does with it, which is probably a lookup of the native method by name and parameter types; I would not want to rely on that catching it.

So I want one statement per argument that carries both the native type name and the value, and that reports where the value landed. A small private nested class, NativeArguments, does this. Its Add takes the type name and the value, appends each to its own collection and returns the index. Signature exposes the names and Values exposes the array. The two collections cannot differ in length or order, because nothing but Add puts anything into either.

The ref parameters then use the returned index. MouseEvent keeps the result of adding Position in __PositionIndex and reads __Args.Values at that index after the call. If somebody later adds an argument in front, the index moves with it. By-value arguments simply ignore the return value, so KeyEvent needs no index at all, and its comment that there is no copy-back stays true.

I considered keeping the helpers and only replacing the literal indexes with named constants. That makes the numbers easier to read but leaves them hand-counted, and the name lists still live far from the values. Another route is for each helper to build both collections, but the helpers take no arguments at present, so each would need the method's whole parameter list repeated, which is more duplication of the kind I am trying to remove.

I also considered folding the CallNative call itself into a shared method, since typeof(bool) and "bool" recur in all five. I am leaving that alone. GetCurrentMethod has to run inside the forwarding method, otherwise it would describe the shared method instead, so the call would still need that passed in. Keeping CallNative where it is means the arguments it receives are visibly the same seven, in the same order, from the same methods.

One detail matters for the copy-back: it must read the very array that CallNative received. Add grows the array with Array.Resize, which may replace it with a new one, so Values must not be fetched and held before the last Add. In every method all the adds come first, then the call takes Values, then the copy-back reads Values again with no add in between, so both see the same array. I am putting a note on Values about that, since it is the one way to misuse the class.

Take a wheel call with fDelta 120, bHorizontal false, a Position and a modifier. Today the array is { 120, false, Position, modifier }, the names are float, bool, CalteVik::CPoint<float> and CalteVik::IInputDeviceEventHandling::ModifierKey, and Position is read from slot 2. Under the new code the four adds return 0, 1, 2 and 3, the names come out in the same order, and __PositionIndex is 2. CallNative gets equal contents and the caller gets the same point back.

At the other end, UpdatePainting has no parameters. Today it passes an empty list and an empty array. A fresh NativeArguments starts with an empty list and a zero-length array, so with no adds it hands over the same two empty collections, neither of them null. For PinchGestureEvent the five adds give the names GestureState, CPoint<float>, float, float and ModifierKey under their full spellings, with centerPoint at index 1 as now.

This does not make every mistake impossible. Someone can still put the wrong type name beside a value, or add fRotationAngle before fScaleFactor; both are float, so nothing would complain. The difference is that such an error sits on one line next to the value it concerns. The cost is a little more allocation per event, since the array grows one slot at a time, to five at most for the pinch gesture. Next to a reflection lookup on each call, that is probably negligible.

Two things need checking because the class is partial. The _Signature helpers are private, so only another part of this same class could call them; they are probably used by these methods alone, but a search for the names should confirm it, and also that no other part already has a NativeArguments. The opening comment describes the helpers and the index matching, so it has to be reworded to match the new arrangement.

A test should pin down what CallNative receives for each of the five methods: the exact name list, the values in order, and equal lengths. It should also have the native side alter the point in MouseEvent, WheelEvent and PinchGestureEvent and confirm the caller's variable changes, since the copy-back is where an ordering slip does its quietest damage. UpdatePainting deserves a case of its own for the empty collections. The public signatures stay put, so callers have nothing to adapt.

@@ -1,11 +1,11 @@
 /*
  * Wraps a native IInputDeviceEventHandling pointer and forwards mouse, wheel, key, pinch-gesture
  * and repaint calls to it through CallNative, inherited from CWrapperHelper. Each forwarding
- * method packs its arguments into an object array. It passes that array to CallNative together
- * with Reference, the method name, a list of native parameter type names from its matching
- * _Signature helper, its reflection info, and the return type as both a .NET type and a native
- * spelling. Ref parameters are read back from the array after the call, so each one's array
- * position must match the index used to copy it back.
+ * method adds its arguments to a NativeArguments, each value next to its native parameter type
+ * name. The resulting type name list and value array go to CallNative together with Reference,
+ * the method name, its reflection info, and the return type as both a .NET type and a native
+ * spelling. Ref parameters are read back from the array after the call, at the position that
+ * NativeArguments.Add returned for them.
  */
 using System;
 using System.Collections.Generic;
@@ -98,63 +98,52 @@
         }
 
         /// <summary>
-        /// Native parameter type names, in the same order as the values in MouseEvent's argument
-        /// array; keep the two in step when either is edited.
+        /// Collects the arguments of one native call. Every value is added together with its native
+        /// parameter type name, so the two collections passed to CallNative always match.
         /// </summary>
-        List<String> MouseEvent0_Signature()
+        private sealed class NativeArguments
         {
-            List<String> parameters = new List<String>();
-            parameters.Add("CalteVik::IInputDeviceEventHandling::MouseEventType");
-            parameters.Add("CalteVik::CPoint<float>");
-            parameters.Add("CalteVik::IInputDeviceEventHandling::ModifierKey");
-            return parameters;
-        }
+            private readonly List<String> typeNames = new List<String>();
+            private object[] values = new object[0];
 
-        List<String> WheelEvent1_Signature()
-        {
-            List<String> parameters = new List<String>();
-            parameters.Add("float");
-            parameters.Add("bool");
-            parameters.Add("CalteVik::CPoint<float>");
-            parameters.Add("CalteVik::IInputDeviceEventHandling::ModifierKey");
-            return parameters;
-        }
+            /// <summary>
+            /// Native parameter type names, in the order the arguments were added.
+            /// </summary>
+            public List<String> Signature
+            {
+                get { return typeNames; }
+            }
 
-        List<String> KeyEvent2_Signature()
-        {
-            List<String> parameters = new List<String>();
-            parameters.Add("CalteVik::IInputDeviceEventHandling::KeyboardEvent");
-            parameters.Add("CalteVik::IInputDeviceEventHandling::Key");
-            parameters.Add("CalteVik::IInputDeviceEventHandling::ModifierKey");
-            return parameters;
-        }
+            /// <summary>
+            /// The argument values, which CallNative may overwrite for ref parameters. Add can
+            /// replace this array, so read it only after the last argument has been added.
+            /// </summary>
+            public object[] Values
+            {
+                get { return values; }
+            }
 
-        List<String> PinchGestureEvent3_Signature()
-        {
-            List<String> parameters = new List<String>();
-            parameters.Add("CalteVik::IInputDeviceEventHandling::GestureState");
-            parameters.Add("CalteVik::CPoint<float>");
-            parameters.Add("float");
-            parameters.Add("float");
-            parameters.Add("CalteVik::IInputDeviceEventHandling::ModifierKey");
-            return parameters;
-        }
-
-        /// <summary>
-        /// Empty because UpdatePainting takes no parameters.
-        /// </summary>
-        List<String> UpdatePainting4_Signature()
-        {
-            List<String> parameters = new List<String>();
-            return parameters;
+            /// <summary>
+            /// Appends one argument and returns its index in Values.
+            /// </summary>
+            public int Add(String typeName, object value)
+            {
+                int index = values.Length;
+                Array.Resize(ref values, index + 1);
+                values[index] = value;
+                typeNames.Add(typeName);
+                return index;
+            }
         }
 
         public virtual unsafe bool MouseEvent(MouseEventType eMouseEvent, ref CPoint_float Position, ModifierKey eModifierKey)
         {
-            // Position is boxed into slot 1, which is why the copy-back below reads index 1.
-            object[] __Args = new object[] { eMouseEvent, Position, eModifierKey };
-            object __RetVal = CallNative(Reference, "MouseEvent", MouseEvent0_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
-            Position = (CPoint_float)__Args[1];
+            NativeArguments __Args = new NativeArguments();
+            __Args.Add("CalteVik::IInputDeviceEventHandling::MouseEventType", eMouseEvent);
+            int __PositionIndex = __Args.Add("CalteVik::CPoint<float>", Position);
+            __Args.Add("CalteVik::IInputDeviceEventHandling::ModifierKey", eModifierKey);
+            object __RetVal = CallNative(Reference, "MouseEvent", __Args.Signature, System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args.Values);
+            Position = (CPoint_float)__Args.Values[__PositionIndex];
             // The cast assumes a boxed bool, matching typeof(bool); any other boxed type throws
             // InvalidCastException and null throws NullReferenceException.
             return (bool)__RetVal;
@@ -162,34 +151,45 @@
 
         public virtual unsafe bool WheelEvent(float fDelta, bool bHorizontal, ref CPoint_float Position, ModifierKey eModifierKey)
         {
-            object[] __Args = new object[] { fDelta, bHorizontal, Position, eModifierKey };
-            object __RetVal = CallNative(Reference, "WheelEvent", WheelEvent1_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
-            // Index 2 because Position is the third argument, after fDelta and bHorizontal.
-            Position = (CPoint_float)__Args[2];
+            NativeArguments __Args = new NativeArguments();
+            __Args.Add("float", fDelta);
+            __Args.Add("bool", bHorizontal);
+            int __PositionIndex = __Args.Add("CalteVik::CPoint<float>", Position);
+            __Args.Add("CalteVik::IInputDeviceEventHandling::ModifierKey", eModifierKey);
+            object __RetVal = CallNative(Reference, "WheelEvent", __Args.Signature, System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args.Values);
+            Position = (CPoint_float)__Args.Values[__PositionIndex];
             return (bool)__RetVal;
         }
 
         public virtual unsafe bool KeyEvent(KeyboardEvent eKeyEvent, Key eKey, ModifierKey eModifierKey)
         {
-            object[] __Args = new object[] { eKeyEvent, eKey, eModifierKey };
-            object __RetVal = CallNative(Reference, "KeyEvent", KeyEvent2_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
+            NativeArguments __Args = new NativeArguments();
+            __Args.Add("CalteVik::IInputDeviceEventHandling::KeyboardEvent", eKeyEvent);
+            __Args.Add("CalteVik::IInputDeviceEventHandling::Key", eKey);
+            __Args.Add("CalteVik::IInputDeviceEventHandling::ModifierKey", eModifierKey);
+            object __RetVal = CallNative(Reference, "KeyEvent", __Args.Signature, System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args.Values);
             // No copy-back: every KeyEvent parameter is passed by value.
             return (bool)__RetVal;
         }
 
         public virtual unsafe bool PinchGestureEvent(GestureState eGestureState, ref CPoint_float centerPoint, float fScaleFactor, float fRotationAngle, ModifierKey eModifierKey)
         {
-            object[] __Args = new object[] { eGestureState, centerPoint, fScaleFactor, fRotationAngle, eModifierKey };
-            object __RetVal = CallNative(Reference, "PinchGestureEvent", PinchGestureEvent3_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
-            // centerPoint sits at index 1, right after eGestureState.
-            centerPoint = (CPoint_float)__Args[1];
+            NativeArguments __Args = new NativeArguments();
+            __Args.Add("CalteVik::IInputDeviceEventHandling::GestureState", eGestureState);
+            int __CenterPointIndex = __Args.Add("CalteVik::CPoint<float>", centerPoint);
+            __Args.Add("float", fScaleFactor);
+            __Args.Add("float", fRotationAngle);
+            __Args.Add("CalteVik::IInputDeviceEventHandling::ModifierKey", eModifierKey);
+            object __RetVal = CallNative(Reference, "PinchGestureEvent", __Args.Signature, System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args.Values);
+            centerPoint = (CPoint_float)__Args.Values[__CenterPointIndex];
             return (bool)__RetVal;
         }
 
         public virtual unsafe bool UpdatePainting()
         {
-            object[] __Args = new object[] { };
-            object __RetVal = CallNative(Reference, "UpdatePainting", UpdatePainting4_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
+            // Nothing is added because UpdatePainting takes no parameters.
+            NativeArguments __Args = new NativeArguments();
+            object __RetVal = CallNative(Reference, "UpdatePainting", __Args.Signature, System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args.Values);
             return (bool)__RetVal;
         }
     }
